When a sales upload fails because one of the JSON files cannot be read, the caller only gets the fixed text "JSONファイルの読み込みに失敗しました。". It does not say which file failed or why. With several paths in one call, the user has to find the culprit by hand. The error message should also name the failing file and the cause. The existing text and return code stay as they are.

Before any record is sent, HanbaiUploadData reads every JSON file through GetDataJsonFile. If that fails, it sets errMsg to a fixed sentence and returns the code. GetDataJsonFile catches every exception with a bare catch (Exception) and returns eExceptionOccurred, so nothing about the cause survives. This is the only failure path in HanbaiUploadData that says nothing useful. Every other path either passes through the facade's message or calls ex.ToString(). The cause of the gap is simply that the exception is discarded.

I could change the public GetDataJsonFile to take an extra out parameter. But it is public, probably part of the COM interface, and tests call it with two arguments. So I keep its signature and make it a thin wrapper over a private ReadDataJsonFiles that also returns an error detail. HanbaiUploadData calls the private method directly. Inside the loop I record the path being read before touching the file. The catch then builds the detail from that path and ex.Message. I use ex.Message instead of ex.ToString() because this text is shown after a sentence meant for the user, and the other paths already show stack traces where they matter.

The fixed sentence stays first and unchanged, so anything matching on it still works. The detail goes on the next line, the same way the upload loop appends its progress note after Environment.NewLine. The return code is still eExceptionOccurred.

Some edge cases need care. If jsonPath is null, the foreach throws before any path is recorded. In that case currentPath is empty and the detail is just the exception message, with no file label. A file without a DataInfoList property makes the inner foreach throw a null-reference exception. The detail then names that file, which at least points to the right place even though the message itself is generic. When several files are given and an early one succeeds, currentPath always holds the file that was being read when the exception happened, never a previous one. The public GetDataJsonFile returns exactly what it did before: the same codes, with hanbaiInfoList null on failure. Its comment about dropping the exception moves to the wrapper, and I rewrite the comment in HanbaiUploadData that calls the message fixed.

Take jsonPath holding a.json, which is valid, and b.json, which does not exist. Today errMsg is just "JSONファイルの読み込みに失敗しました。". Afterwards it is that sentence, then a newline, then "【ファイル: b.json】" followed by the file-not-found exception message. For a single valid file nothing changes: the upload proceeds and errMsg comes from the facade. A test should pass a missing path to HanbaiUploadData. It should check that the code is eExceptionOccurred, that errMsg starts with the fixed sentence and that it contains the missing path. The existing GetDataJsonFile tests should keep passing untouched.

@@ -275,12 +275,17 @@
             {
                 // All JSON files are parsed before any upload starts, so an unreadable or
                 // malformed file stops the call with nothing sent.
-                SLCErrCodeVM1 jsonResult = this.GetDataJsonFile(jsonPath, out hanbaiInfoList);
+                string jsonErrDetail;
+                SLCErrCodeVM1 jsonResult = this.ReadDataJsonFiles(jsonPath, out hanbaiInfoList, out jsonErrDetail);
                 if (jsonResult != SLCErrCodeVM1.sSucceeded)
                 {
-                    // GetDataJsonFile drops the exception, so this fixed message is all the caller
-                    // learns about the cause.
+                    // The fixed message comes first so callers matching on it still work; the
+                    // failing file and the exception message follow on the next line.
                     errMsg = "JSONファイルの読み込みに失敗しました。";
+                    if (!string.IsNullOrEmpty(jsonErrDetail))
+                    {
+                        errMsg = errMsg + Environment.NewLine + jsonErrDetail;
+                    }
                     return jsonResult;
                 }
 
@@ -480,8 +485,26 @@
         /// <returns></returns>
         public SLCErrCodeVM1 GetDataJsonFile(JsonPathVM1Struct[] jsonPath, out HanbaiDataInfoVM1Struct[] hanbaiInfoList)
         {
+            // The failure detail is only needed by HanbaiUploadData, so it is dropped here and
+            // callers see only the code.
+            string errDetail;
+            return this.ReadDataJsonFiles(jsonPath, out hanbaiInfoList, out errDetail);
+        }
+
+        /// <summary>
+        /// Json登録データを読み込み、失敗時は対象ファイルと原因を返します
+        /// </summary>
+        /// <param name="jsonPath">Jsonファイルのパス</param>
+        /// <param name="hanbaiInfoList">登録されているJson情報</param>
+        /// <param name="errDetail">失敗したファイルと例外メッセージ(成功時はString.Empty)</param>
+        /// <returns></returns>
+        private SLCErrCodeVM1 ReadDataJsonFiles(JsonPathVM1Struct[] jsonPath, out HanbaiDataInfoVM1Struct[] hanbaiInfoList, out string errDetail)
+        {
             // hanbaiInfoList is left null on failure and becomes an array only on success.
             hanbaiInfoList = null;
+            errDetail = string.Empty;
+            // 読み込み中のファイル
+            string currentPath = string.Empty;
             
             try
             {
@@ -493,6 +516,7 @@
                 // the catch.
                 foreach (JsonPathVM1Struct path in jsonPath)
                 {
+                    currentPath = path.FileData;
                     //Jsonデータを取得
                     foreach (JToken read in JsonConvert.DeserializeObject<JObject>(File.ReadAllText(path.FileData, Encoding.GetEncoding("shift-jis")))["DataInfoList"] )
                     {
@@ -507,10 +531,13 @@
                 // file discards the entries from earlier ones.
                 hanbaiInfoList = outHanbaiInfoList.ToArray();
             }
-            catch (Exception)
-            {
-                // The exception itself is dropped; callers see only the code, and HanbaiUploadData
-                // supplies a fixed message.
+            catch (Exception ex)
+            {
+                // Only the message is kept, not the stack trace; the file being read is named
+                // when the failure happened inside the loop.
+                errDetail = string.IsNullOrEmpty(currentPath)
+                    ? ex.Message
+                    : "【ファイル: " + currentPath + "】" + ex.Message;
                 return SLCErrCodeVM1.eExceptionOccurred;
             }
 
